The three skill-limiting methods, BombOnly, TapOnly and BarrierOnly, are three near-identical copies of the same twenty-odd lines. Each plays the locked sound, replays a fade, sets the three TouchManager flags and shows or hides the three indicators. UnlockSkills repeats the replay and the hiding yet again. Any change to how a limit behaves, such as the sound, the fade handling or how indicators toggle, has to be made four times and can drift between copies. Please collapse this into one shared path so that the class behaves exactly as it does today for every call.

Each limit method in SkillLockManager does four things in a fixed order. It plays SFX.instance.skillLocked at volume 0.5f through SFXHelper.PlaySFX. It calls ResetToBeginning and then PlayForward on the cached TweenAlpha for its skill. It writes the three static flags on TouchManager so that only its own skill stays enabled. It then walks bomb, tap and barrier, calling SetActive only when activeSelf differs from the wanted state. The only things that vary between BombOnly, TapOnly and BarrierOnly are which tween is replayed and which one of the three skills is allowed. Everything else is copied, down to the guarded SetActive blocks.

UnlockSkills shares two of those pieces. It replays aRestore with the same reset-then-play pair, and it hides bomb, tap and barrier with the same activeSelf guards. It also clears all three flags and shows restored. It plays no sound. So there are really three repeated ideas here: replay a tween from its start, show a chosen subset of the three skill indicators, and set one GameObject's active state only if it would change. On top of those sits the limit sequence itself.

My plan is a private LimitTo that takes the tween to replay and three booleans, allowBomb, allowTap and allowBarrier. It plays the locked sound, replays the tween, sets each disabled flag to the negation of its allow flag, and passes the same three booleans to a ShowIndicators helper. BombOnly becomes LimitTo(aTweenBomb, true, false, false). The other two follow the same pattern. Below that sit Replay, which does ResetToBeginning then PlayForward, and SetShown, which keeps the existing activeSelf guard for one GameObject. ShowIndicators calls SetShown for bomb, tap and barrier in that order, which is the order the current methods use.

There is another shape the code itself hints at. LimitTo could take the one indicator GameObject to keep and derive the flags by comparing it against bomb, tap and barrier. That reads shorter at the call sites, but it ties the behaviour to object identity. If two of the public fields ever pointed at the same object, the comparisons would enable two skills at once. Passing explicit booleans keeps the meaning of each call in the call itself, so it cannot depend on how the scene is wired. Another option is a small enum of skills. That would add a new type for something only three private call sites use, so plain booleans are enough.

UnlockSkills does not fit LimitTo, because it skips the sound and touches restored. I leave its own sequence in place and let it use the smaller helpers. It calls Replay(aRestore), keeps its three flag assignments to false exactly as written, then calls ShowIndicators(false, false, false) and SetShown(restored, true). The order stays the same: tween, flags, hide the three, show restored.

The comments move with the code they describe. The note about resetting first so a repeated call replays the fade now sits on Replay, which is where the reset happens. The note about activeSelf checks only skipping calls that would change nothing now sits on SetShown, the one place that check is made. The header comment at the top still describes the behaviour correctly: sound and fade on each limit, three flags, one indicator shown, unlock clearing flags and hiding without a sound, and Awake caching four tweens. It needs no change.

One detail differs in form but should not in effect. Today BombOnly writes the flags in the order tap, barrier, bomb, TapOnly writes barrier, bomb, tap, and BarrierOnly writes tap, bomb, barrier. LimitTo always writes tap, barrier, bomb. TouchManager.tapDisabled and its siblings are assigned like plain static fields here, and they are probably fields rather than properties with side effects. In that case the order cannot matter, because the final values are what any reader of them sees. If one of them turned out to be a property that reacts to being set, that would be worth checking, but nothing in these lines suggests it.

To make this concrete, suppose bomb is active, tap and barrier are inactive, and the game calls TapOnly. Today the locked sound plays and aTweenTap restarts. tapDisabled becomes false while bombDisabled and barrierDisabled become true. bomb.SetActive(false) runs, tap.SetActive(true) runs, and barrier is left alone because it is already inactive. Under the new code TapOnly calls LimitTo(aTweenTap, false, true, false). The sound plays and Replay restarts aTweenTap. The flags come out as tapDisabled false, barrierDisabled true and bombDisabled true. ShowIndicators then makes SetShown(bomb, false) deactivate bomb, SetShown(tap, true) activate tap, and SetShown(barrier, false) do nothing. The end state and the set of SetActive calls are identical.

A second example: after that, UnlockSkills is called. Today aRestore restarts and all three flags become false. Only tap needs hiding, so one SetActive(false) call runs, and restored is activated if it was inactive. In the new version Replay(aRestore) restarts the fade, the flag lines are unchanged, and ShowIndicators(false, false, false) hides tap alone. SetShown(restored, true) activates restored only if it was off. No sound plays, as before.

As for edge cases, calling the same limit twice in a row still replays the fade, because Replay always resets before playing. It still makes no SetActive calls the second time, because every indicator already matches. The limit methods never touch restored, so a restored label left showing after an unlock stays as it is when a limit follows. That matches the current code, where none of the three limit methods reference restored. None of the public fields or public method names change. Callers that set skillLock.bomb, tap, barrier and restored at construction, and call BombOnly, TapOnly, BarrierOnly and UnlockSkills during play, compile and behave as before.

The helpers are private, so nothing outside can come to depend on them. Replay and SetShown use no instance state, so I mark them static. ShowIndicators and LimitTo read the indicator fields and stay instance methods. No new imports are needed, since everything used, GameObject, TweenAlpha, SFXHelper, SFX and TouchManager, is already referenced in this class.

A test worth writing would call each limit method from a mixed starting state and check three things: the three TouchManager flags, the activeSelf of each indicator, and that the matching tween was reset and played. The same test should run UnlockSkills and assert that restored ends up active with all three flags false. It should also confirm that repeated calls do not toggle already-correct indicators, which pins down the guard SetShown keeps.

@@ -26,104 +26,61 @@
 		aTweenBarrier = barrier.GetComponent<TweenAlpha> ();
 		aRestore = restored.GetComponent<TweenAlpha> ();
 	}
+	// Plays the locked sound, replays the given fade, then leaves only the allowed skill
+	// usable and shows only its indicator.
+	private void LimitTo(TweenAlpha tween, bool allowBomb, bool allowTap, bool allowBarrier)
+	{
+		SFXHelper.PlaySFX(SFX.instance.skillLocked, 0.5f);
+		Replay (tween);
+
+		//Toggle off Hud
+		TouchManager.tapDisabled = !allowTap;
+		TouchManager.barrierDisabled = !allowBarrier;
+		TouchManager.bombDisabled = !allowBomb;
+
+		ShowIndicators (allowBomb, allowTap, allowBarrier);
+	}
 	public void BombOnly()
 	{
-		SFXHelper.PlaySFX(SFX.instance.skillLocked, 0.5f);
-		// Resetting first makes a repeated call replay the fade from its start.
-		aTweenBomb.ResetToBeginning ();
-		aTweenBomb.PlayForward ();
-
-		//Toggle off Hud
-		TouchManager.tapDisabled = true;
-		TouchManager.barrierDisabled = true;
-		TouchManager.bombDisabled = false;
-
-		// The activeSelf checks only skip SetActive calls that would change nothing.
-		if (!bomb.activeSelf)
-		{
-			bomb.SetActive (true);
-		}
-		if (tap.activeSelf)
-		{
-			tap.SetActive (false);
-		}
-		if (barrier.activeSelf)
-		{
-			barrier.SetActive (false );
-		}
+		LimitTo (aTweenBomb, true, false, false);
 	}
 	public void TapOnly()
 	{
-		SFXHelper.PlaySFX(SFX.instance.skillLocked, 0.5f);
-		aTweenTap.ResetToBeginning ();
-		aTweenTap.PlayForward ();
-
-		//Toggle off Hud
-		TouchManager.barrierDisabled = true;
-		TouchManager.bombDisabled = true;
-		TouchManager.tapDisabled = false;
-
-		if (bomb.activeSelf)
-		{
-			bomb.SetActive (false);
-		}
-		if (!tap.activeSelf)
-		{
-			tap.SetActive (true);
-		}
-		if (barrier.activeSelf)
-		{
-			barrier.SetActive (false );
-		}
+		LimitTo (aTweenTap, false, true, false);
 	}
 	public void BarrierOnly()
 	{
-		SFXHelper.PlaySFX(SFX.instance.skillLocked, 0.5f);
-		aTweenBarrier.ResetToBeginning ();
-		aTweenBarrier.PlayForward ();
-
-		//Toggle off Hud
-		TouchManager.tapDisabled = true;
-		TouchManager.bombDisabled = true;
-		TouchManager.barrierDisabled = false;
-
-		if (bomb.activeSelf)
-		{
-			bomb.SetActive (false);
-		}
-		if (tap.activeSelf)
-		{
-			tap.SetActive (false);
-		}
-		if (!barrier.activeSelf)
-		{
-			barrier.SetActive (true );
-		}
+		LimitTo (aTweenBarrier, false, false, true);
 	}
 	public void UnlockSkills()
 	{
-		aRestore.ResetToBeginning ();
-		aRestore.PlayForward ();
+		Replay (aRestore);
 
 		TouchManager.tapDisabled = false;
 		TouchManager.barrierDisabled = false;
 		TouchManager.bombDisabled = false;
 
-		if (bomb.activeSelf)
+		ShowIndicators (false, false, false);
+		SetShown (restored, true);
+	}
+	// Resetting first makes a repeated call replay the fade from its start.
+	private static void Replay(TweenAlpha tween)
+	{
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+	}
+	private void ShowIndicators(bool showBomb, bool showTap, bool showBarrier)
+	{
+		SetShown (bomb, showBomb);
+		SetShown (tap, showTap);
+		SetShown (barrier, showBarrier);
+	}
+	// The activeSelf check only skips SetActive calls that would change nothing.
+	private static void SetShown(GameObject indicator, bool shown)
+	{
+		if (indicator.activeSelf != shown)
 		{
-			bomb.SetActive (false);
-		}
-		if (tap.activeSelf)
-		{
-			tap.SetActive (false);
-		}
-		if (barrier.activeSelf)
-		{
-			barrier.SetActive (false);
-		}
-		if (!restored.activeSelf)
-		{
-			restored.SetActive (true);
+			indicator.SetActive (shown);
 		}
 	}
 }
